The about-me screen fails to start when the configuration has no about-me video. The story, news, Twitter and sponsor parts don't depend on that video, yet they are lost with it. A missing video should leave the rest of the screen working. The view needs to know whether there is a video to show, and to be told when that changes, so it can hide the player. It should also be possible to ask for the video again without reopening the screen, and without disturbing a player already set up. Two entries for the same video should still be an error.

Start does one thing beyond calling its base: it finds the video whose ProductId equals VideoKey and hands it to the child player. When the lookup returns null, it throws an ArgumentOutOfRangeException. That makes the video a precondition for the whole screen, although it is only one part of it.

The rest of the screen needs nothing from the lookup. The Twitter feed command, for example, only navigates, and the sponsor link command is built in the constructor, before Start runs at all. An absent video is therefore a reason to show no player, not a reason to refuse the screen. HomeViewModel navigates here with a plain ShowViewModel call, so a user tapping through from home is the one who meets the exception.

Take a configuration whose Videos holds two entries, neither with a ProductId equal to VideoKey. Today SingleOrDefault gives null, the null check is true, and Start ends in an exception whose parameter name begins "Can't find Video with name:". With the new code the same lookup gives null, SetVideoVisible(false) finds the flag already false and returns without raising anything, and Start completes. VideoVisible reads false and the child has not been given any parameters.

Now add one entry that does match. Today Start goes on to build the parameters and call Init on the child. The new code takes the same route to the same Init call, then sets VideoVisible to true and raises VideoVisibleChanged once. A screen with a proper configuration gets the same player it gets now, and the only addition is something to observe.

I keep SingleOrDefault rather than relaxing it to a first match. No entry is a reasonable state for a configuration to be in, because it simply says there is no video. Two entries with the same product id is a contradiction, and picking one silently would hide it. So a duplicate still throws from the lookup, as the comment above it says, and the reworded comment makes clear that only the empty case is now accepted.

Swallowing the null and returning would be the smallest fix, but it leaves the view with a player that never received its parameters and no way to know it. The screen already has a precedent for this in SponsorsVisible, a boolean the view can use to decide whether a section appears. VideoVisible follows that shape. I could have made CustomVideoViewModel null when there is no video, but it is a public field that views probably bind to, so a null there would move the failure somewhere else. It stays assigned in the constructor as it is now.

SponsorsVisible gets by without change notification because it reads the current settings on every get. VideoVisible is different, since it can turn true after the view has read it. A plain EventHandler event covers that using nothing but the standard library. The base class probably has its own property change helper, but I would want to check its exact form before leaning on it, and an event serves both a view and a test well enough.

For asking again I add a ReloadVideo command alongside the others. It goes through ReloadMissingVideo, which returns at once when the video is already visible and otherwise repeats the same lookup and set-up as Start. The early return matters: a second Init on a player that may be in the middle of something is a risk with no gain. Start itself does not take that shortcut. It always runs the set-up, so calling Start again on a configured screen still calls Init again, as it does today.

Whether a reload finds anything new depends on the configuration object picking up fresh entries while the screen is open. I think that is probably so if the configuration is refreshed in place, but it still has to be checked. If it is not, the command is harmless and leaves VideoVisible at false. If a refreshed configuration contains a duplicate, the command throws from the same lookup that Start uses, which is consistent.

There is one ordering point. VideoVisible must not become true before the child has its parameters, or a view reacting to the event would show a player that is not ready. So SetVideoVisible(true) comes after Init. If ResolveUrl or Init throws on the first set-up, the flag stays false and a later reload is still allowed to try. The child is registered in ChildViewModelList by the constructor regardless, so it already exists without parameters for a while before Start reaches Init. How it behaves when left that way for the life of the screen should be checked, though a hidden player probably has little to do. The existing views also need to bind to VideoVisible before the empty player actually disappears, and that belongs with each platform's view.

The comments need attention too. The header says Start looks up the video and passes its details to Init, which is now only true when the video exists, so it should also mention the flag and the reload. The remark that a null result becomes an exception would be plainly false and has to go. CustomVideoViewModel deserves a short description, because it can now remain without parameters after Start has finished.

Tests should pin down four cases. With no matching entry, Start returns normally, VideoVisible is false and the event is not raised. With one matching entry, VideoVisible is true after Start and the event fires exactly once. With no entry at Start and one added to the same configuration afterwards, executing ReloadVideo turns VideoVisible true and raises the event, and executing it a second time neither raises it nor resolves the URL again. With two matching entries, Start still throws.

@@ -3,8 +3,10 @@
  * screens and a command that opens a sponsor link in the browser. It also drives an embedded video
  * player. The constructor builds the commands and a child CustomVideoViewModel and registers the
  * child in ChildViewModelList. Start looks up the configured video by a fixed product id and
- * passes its password, resolved URL, file names and a title to the child's Init. The sponsors
- * section is visible only while the current promotional events are not ads-free.
+ * passes its password, resolved URL, file names and a title to the child's Init. If no such video
+ * is configured, the screen works without the player: VideoVisible stays false, and ReloadVideo
+ * looks for the video again. The sponsors section is visible only while the current promotional
+ * events are not ads-free.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,15 @@
         private readonly IPromotionalEventProvider eventProvider;
         private readonly IVideoQualityResolver videoQualityResolver;
         private readonly IDeviceActionsService deviceActionsService;
+        private readonly ICommand reloadVideo;
+
+        // True once the configured video has been found and handed to the child player.
+        private bool videoVisible;
+
+        /// <summary>
+        /// The embedded player. It is always assigned, but has no video to play while
+        /// VideoVisible is false.
+        /// </summary>
         public CustomVideoViewModel CustomVideoViewModel;
 
         public AboutMeViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext,
@@ -51,6 +62,7 @@
             this.newsFeed = new Command(() => ShowViewModel<NewsFeedViewModel>());
             this.twitterFeed = new Command(() => ShowViewModel<TwitterFeedViewModel>());
 			this.sponsorLink = new Command(ShowSponsorLink);
+            this.reloadVideo = new Command(ReloadMissingVideo);
 
             // The child shares this view model's dialog service and authentication context.
             this.CustomVideoViewModel = new CustomVideoViewModel(this.dialogService,
@@ -62,12 +74,24 @@
         {
             base.Start();
 
-            // SingleOrDefault throws if more than one video has this product id; if none has it,
-            // the null result is turned into an exception below.
+            this.SetUpVideo();
+        }
+
+        /// <summary>
+        /// Looks up the configured video and hands it to the child player. Without a configured
+        /// video the player is left alone and reported as not visible.
+        /// </summary>
+        private void SetUpVideo()
+        {
+            // SingleOrDefault throws if more than one video has this product id; having none is
+            // accepted, because the rest of the screen doesn't depend on the video.
             var video = configuration.Videos.SingleOrDefault(x => x.ProductId == VideoKey);
 
             if (video == null)
-                throw new ArgumentOutOfRangeException(string.Format("Can't find Video with name: {0}", VideoKey));
+            {
+                this.SetVideoVisible(false);
+                return;
+            }
 
             // Set up as a downloadable video that isn't marked available and won't play online;
             // the URL goes through the quality resolver instead of being used as configured.
@@ -85,6 +109,30 @@
             };
 
             this.CustomVideoViewModel.Init(customVideoViewModelParameters);
+
+            // Only now is the player ready to be shown.
+            this.SetVideoVisible(true);
+        }
+
+        private void ReloadMissingVideo()
+        {
+            // A player that is already set up is left alone, so asking again can't disturb it.
+            if (this.videoVisible)
+                return;
+
+            this.SetUpVideo();
+        }
+
+        private void SetVideoVisible(bool visible)
+        {
+            if (this.videoVisible == visible)
+                return;
+
+            this.videoVisible = visible;
+
+            var handler = this.VideoVisibleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public ICommand MyStory
@@ -100,6 +148,27 @@
         public ICommand TwitterFeed
         {
             get { return this.twitterFeed; }
+        }
+
+        /// <summary>
+        /// Raised after the value of VideoVisible has changed.
+        /// </summary>
+        public event EventHandler VideoVisibleChanged;
+
+        /// <summary>
+        /// Whether there is a configured video, so that the player should be shown.
+        /// </summary>
+        public bool VideoVisible
+        {
+            get { return this.videoVisible; }
+        }
+
+        /// <summary>
+        /// Looks for the configured video again; does nothing if the player already has it.
+        /// </summary>
+        public ICommand ReloadVideo
+        {
+            get { return this.reloadVideo; }
         }
 
         public bool SponsorsVisible
